A property that is edited through a selector takes whatever element the user picks. The code that sets up the property has no say between the pick and the moment the value is replaced, so an unsuitable element, or a replacement the user should confirm first, lands in the model straight away.

Let that code optionally refuse a pick, knowing both the current and the chosen element, and optionally react to the refusal. A refused pick must leave the property as it was, both in the control and when the property is edited outside it. Picking the current element again is never refused. Selectors without such a rule, and the untyped selection call, behave as today.

A selection becomes the property's value in two places here. In the control, `OnSelectionChanged` takes `selector.Selection`, hands it directly to `SetValue` and then calls `RebuildContents`. Outside the control, `EditValue` runs the selection callback through `SelectObjectUntyped` and returns the chosen value as soon as `HasValue` is true. Neither place asks anybody whether the choice is welcome.

The only hook the owner of the property has today is the selection callback itself. It could test the element before returning it, but then every caller with a rule has to weave that rule into the code that opens the picker, and a callback shared between several properties has to know which property it is serving. It also covers only choices that pass through that callback. The selector control probably has other ways to change its selection, such as clearing it, and those would arrive in `OnSelectionChanged` without having been tested.

So I want the rule to sit on the spec, at the point where a selection turns into a value. I give it both elements, the current one and the chosen one, because the two natural uses need different things. A suitability test looks at the chosen element only, while a confirmation such as "really replace this one?" makes sense only when the current element is known too. A function of two `T` arguments returning a bool serves both.

For the way to set it I prefer a chained method over another constructor parameter. The class derives from a fluent base that is parameterised with `SelectorSpec<T>` itself, so a method that returns the spec fits how it is meant to be configured. The constructor already ends in optional arguments, and one more function among them would be easy to mix up with its neighbours. There is also a helper elsewhere in the program that builds the spec from just a name, a selection callback and a show callback and passes the result of adding it to a group back to its caller. With the constructor untouched that helper keeps compiling as it is, and if adding a spec returns that spec, which is probably so, its callers can chain the rule on as well. I call the method `AcceptSelectionWhen`.

I considered wrapping the selection callback so that a refused choice looks like a cancelled dialog before the control ever sees it. That would be neat, but it means producing an empty `SelectorResult<T>` myself, and I would have to check how one is meant to be created. It would also still miss changes that do not pass through the callback. Testing at the point of writing avoids both problems.

In the control, refusing is more than skipping `SetValue`. By the time `OnSelectionChanged` runs, the selector already carries the new selection, so returning early would leave it showing an element the property does not hold. I therefore put the current value back with `SetSelectionWithoutEvents`, the same way an update sets the value without raising events. Using a call that raises the event would bring us back into this handler during the refusal. There is no rebuild in that branch, since the property has not changed and the other elements have nothing new to reflect.

Take a property holding element A, with a rule that turns down B. Under the present lines the user picks B, `SetValue(B)` runs, the contents are rebuilt, and the property holds B. Under the new lines the rule is called with A and B and returns false, the selector is set back to A, and the handler returns before `SetValue`, so the property still holds A. If the user picks C and the rule returns true, `SetValue(C)` and the rebuild run just as they do now.

The same pick through `EditValue` gives B today, because `HasValue` is true and the chosen value is returned. With the rule in place the method calls it with the initial selection A and the choice B, and on refusal it returns `GetValue()`, which is exactly what a cancelled selection returns. I like that a refusal outside the control behaves as a cancel, because whoever calls `EditValue` already has to cope with that outcome and needs no new case.

A refusal without any feedback can be puzzling, since the control simply snaps back. A rule that opens its own dialog has already told the user enough, but a plain test has not. So the method takes an optional second callback that receives the refused element. In the control I invoke it after the old value is restored, so that a message shown from there appears over a selector that already displays the value being kept. Without that callback the refusal is silent.

Picking the element that is already set deserves a decision. Nothing is being replaced, and a question like "replace A with A?" would only annoy. It could also trap a property whose existing value no longer passes the rule, by complaining about a value the user did not change. I compare by reference and treat that case as accepted without calling the rule. From there the existing path continues as before, with `SetValue` and the rebuild. Reference comparison is the cautious choice, because two distinct elements that merely compare equal are still a replacement.

Null can appear on both sides. The current value is null when the property is empty, and the chosen one may be null if the selector lets the user clear it. I do not filter either, since refusing to clear a mandatory property is a perfectly good rule, but I say so in the documentation of the parameters so that a rule does not dereference blindly. When both are null the reference comparison settles the matter before the rule runs. The rule itself must not be null, so it gets the same argument check that the constructor gives `selectElement`.

Specs are replaced while the control lives on, so a stale rule would be a worry. The rule is a field of the spec, and the handler that reads it belongs to that same spec. Since each update moves the `SelectionChanged` handler from the previous spec to the current one, the rule moves with it and needs no setter on the selector. `InnerEquals` can keep returning true, but its comment says that the callbacks are re-applied, which does not describe this one, so I extend it. The file's opening comment also needs to describe the refusal.

`SelectObjectUntyped` stays as it is. It only reports what the user chose and stores nothing, and `EditValue` needs the raw choice in order to pass the refused element on. Anyone else who calls it and writes the result themselves would bypass the rule, so I state that on the method. Whether such callers exist still has to be checked. For specs without a rule the outcome is unchanged in both places. The handler merely reads the current value once more before it writes.

Tests should pin both paths with a rule that refuses one particular element. In the control, the property and the selector's selection must both still be A after B is picked, the refusal callback must receive B once, and no rebuild may happen. For `EditValue` the result must be the current value on refusal and the chosen one on acceptance. Further cases should show that picking A again never calls the rule, that the rule sees A and B in that order, that a cancelled selection does not reach it, and that after an update only the new spec's rule is consulted.

@@ -3,9 +3,10 @@
  * selectElement callback produces a selection, and the optional showElement is wrapped so that
  * showing an element also rebuilds the hosting control. Each update moves the SelectionChanged
  * handler from the previous spec to this one, sets the value without raising events and syncs
- * read-only state. A user selection writes through SetValue and then rebuilds. EditValue runs the
- * selection callback outside the control and falls back to the current value when nothing is
- * chosen.
+ * read-only state. A user selection writes through SetValue and then rebuilds, unless the rule
+ * given to AcceptSelectionWhen refuses it; the control then returns to the current value.
+ * EditValue runs the selection callback outside the control and falls back to the current value
+ * when nothing is chosen or the choice is refused.
  */
 using System;
 using Eto.Forms;
@@ -25,6 +26,16 @@
 		private readonly Func<T, string> customFormatFunc;
 		private readonly PropertyKind? propertyKind;
 		/// <summary>
+		/// Set by AcceptSelectionWhen. Without it every selection is accepted.
+		/// </summary>
+		[CanBeNull]
+		private Func<T, T, bool> acceptSelection;
+		/// <summary>
+		/// Set by AcceptSelectionWhen. Without it a selection is refused silently.
+		/// </summary>
+		[CanBeNull]
+		private Action<T> selectionRefused;
+		/// <summary>
 		/// Refreshed on every create and update, so rebuilds after a selection or show go to the
 		/// control that last hosted this spec.
 		/// </summary>
@@ -39,6 +50,34 @@
 			this.showElement = showElement;
 			this.customFormatFunc = customFormatFunc;
 			this.propertyKind = propertyKind;
+		}
+
+		/// <summary>
+		/// Lets a selection be refused before it replaces the current value. A refused selection
+		/// leaves the property unchanged, in the control as well as in EditValue. Selecting the
+		/// current element again is always accepted. A second call replaces the earlier rule.
+		/// </summary>
+		/// <param name="acceptSelection">
+		/// Receives the current and the newly selected element, either of which may be null, and
+		/// returns whether the new one may become the value.
+		/// </param>
+		/// <param name="selectionRefused">
+		/// Optionally called with the refused element, for example to tell the user why.
+		/// </param>
+		public SelectorSpec<T> AcceptSelectionWhen(Func<T, T, bool> acceptSelection, Action<T> selectionRefused = null)
+		{
+			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(acceptSelection, "acceptSelection");
+			this.acceptSelection = acceptSelection;
+			this.selectionRefused = selectionRefused;
+			return this;
+		}
+
+		private bool IsSelectionAccepted(T currentValue, T selection)
+		{
+			// Selecting the current element again replaces nothing, so the rule is not asked.
+			return acceptSelection == null
+				|| ReferenceEquals(currentValue, selection)
+				|| acceptSelection(currentValue, selection);
 		}
 
 		internal override Control CreateInnerControl(IUIFrameworkControlInner _uiFrameworkControl)
@@ -83,7 +122,17 @@
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			var selector = (Selector<T>)sender;
-			SetValue(selector.Selection);
+			var selection = selector.Selection;
+			if (!IsSelectionAccepted(GetValue(), selection))
+			{
+				// The selector already shows the refused element, so the current value is put back,
+				// without events to keep this handler from running again.
+				selector.SetSelectionWithoutEvents(GetValue());
+				selectionRefused?.Invoke(selection);
+				return;
+			}
+
+			SetValue(selection);
 			// Rebuilding after SetValue lets the other elements reflect the new selection.
 			uiFrameworkControl.RebuildContents();
 		}
@@ -100,11 +149,16 @@
 
 		protected override bool InnerEquals(PropertySpec<T> spec)
 		{
-			// Any SelectorSpec<T> matches; the callbacks are re-applied in UpdateInnerControl
-			// rather than compared.
+			// Any SelectorSpec<T> matches; the select and show callbacks are re-applied in
+			// UpdateInnerControl rather than compared. The acceptance rule is read by this spec's
+			// own SelectionChanged handler and so changes together with it.
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the plain choice and stores nothing. The rule given to AcceptSelectionWhen is
+		/// not applied here, only where the choice becomes the value.
+		/// </summary>
 		public SelectorResult<object> SelectObjectUntyped(object currentSelection)
 		{
 			// The cast throws if currentSelection is a non-null object that is not a T, and the
@@ -131,7 +185,20 @@
 		
 			// When the selection yields no value, GetValue supplies the current value, so
 			// cancelling keeps it.
-			return selectObject.HasValue ? selectObject.Value : GetValue();
+			if (!selectObject.HasValue)
+			{
+				return GetValue();
+			}
+
+			var selection = (T)selectObject.Value;
+			if (!IsSelectionAccepted((T)initialSelection, selection))
+			{
+				// A refused selection ends like a cancelled one.
+				selectionRefused?.Invoke(selection);
+				return GetValue();
+			}
+
+			return selection;
 		}
 		
 		/// <summary>
